Priority values are numbered MEDIUM 1, HIGH 2, URGENT 3, LOW 4. Anyone who sorts or compares priorities by value therefore ranks LOW as the most urgent. The wire numbers cannot change, so callers need a supported way to order priorities by real urgency (LOW, MEDIUM, HIGH, URGENT). Values outside the four members, such as an unset default, should be rejected rather than silently ranked.

Each Priority member's ProtoEnum Value fixes the number protobuf-net writes on the wire: MEDIUM is 1, HIGH is 2, URGENT is 3 and LOW is 4. The doc comment on the enum already warns that raw comparison ranks LOW above URGENT because 4 is greater than 3. Apart from that warning, the file gives callers nothing to use. Anyone who wants to sort tasks by urgency has to write their own mapping, and a natural-looking `a > b` or `OrderBy(p => p)` quietly gets LOW wrong.

Renumbering the enum is not an option. The header comment states that changing a Value changes encoded data, and a server or stored messages rest on these numbers. Reordering the C# members without touching Value would also fix nothing, because enum comparison uses the underlying integer. So the ordering has to live beside the enum as a small static class of extension methods. UrgencyRank maps each member to 0 through 3 in urgency order, and CompareUrgency compares two priorities by those ranks. It is not a ProtoContract, so protobuf-net ignores it and the schema stays exactly as it is.

I use a switch rather than arithmetic such as `(int)p % 4`. The arithmetic trick happens to put LOW at 0 and keep the others in order, but it would silently give 0 to default(Priority) as well and hide an unset field as LOW. With a switch, anything outside the four members, including the 0 that default(Priority) produces, throws ArgumentOutOfRangeException. That needs `using System;` at the top. I also have to mend the header comment, which currently claims the types make no calls. The static class now does, so the comment should say the enums hold no state and name the new urgency ranking as separate from the wire values.

Examples under the present code: comparing LOW with URGENT by value gives 4 against 3, so LOW sorts after URGENT in an ascending sort, as if it were the more urgent. With the new lines, LOW.UrgencyRank() is 0 and URGENT.UrgencyRank() is 3, so CompareUrgency(LOW, URGENT) is negative. MEDIUM against HIGH gives ranks 1 and 2, which keeps the relative order the raw values already had. Casting 0 or 5 to Priority and asking for its rank throws instead of returning a number.

Existing callers are unaffected, since no enum member, value or name changes. Code that matches on ProjectStatus or GuildCode members compiles and behaves as before. A test should pin down the four ranks and check that sorting all four members with CompareUrgency yields LOW, MEDIUM, HIGH, URGENT. It should also check that CompareUrgency of a member with itself is 0 and that default(Priority) throws ArgumentOutOfRangeException. A round-trip through the serializer would confirm that the wire values are unchanged.

@@ -3,9 +3,10 @@
  * presence, guild operations, client platforms, priorities, project states, searches, sorting and
  * source kinds. Each member's ProtoEnum Value sets the integer written on the wire, and Name sets
  * the label used in the schema. Renaming a C# identifier leaves encoded data alone, but changing a
- * Value does not. The types hold no state and make no calls, so both ends must agree on the same
- * numbers.
+ * Value does not. The enums hold no state and make no calls, so both ends must agree on the same
+ * numbers. PriorityUrgency adds a ranking of Priority by urgency that leaves the wire values alone.
  */
+using System;
 using ProtoBuf;
 namespace AppProtos
 {
@@ -257,6 +258,31 @@
     [ProtoEnum(Name=@"LOW", Value=4)]
     LOW = 4
   }
+
+  /// <summary>
+  /// Orders Priority values by urgency, LOW below MEDIUM below HIGH below URGENT, without relying
+  /// on the wire numbers. Values outside the four members, including default(Priority), are
+  /// rejected with ArgumentOutOfRangeException.
+  /// </summary>
+  public static class PriorityUrgency
+  {
+    public static int UrgencyRank(this Priority priority)
+    {
+      switch (priority)
+      {
+        case Priority.LOW: return 0;
+        case Priority.MEDIUM: return 1;
+        case Priority.HIGH: return 2;
+        case Priority.URGENT: return 3;
+        default: throw new ArgumentOutOfRangeException("priority", priority, "Unknown Priority value.");
+      }
+    }
+
+    public static int CompareUrgency(this Priority x, Priority y)
+    {
+      return x.UrgencyRank().CompareTo(y.UrgencyRank());
+    }
+  }
   
   /// <summary>
   /// PS_NONE is 0, so default(ProjectStatus) equals PS_NONE.
